When a level is cleared, the timer bonus counts up in small steps. The tap-to-continue prompt appears after a fixed delay, even if the count-up is still running. If the player continues then, the count goes on into the next level: the fill sound plays during play, and the bonus is credited late. If the tap lands just before the last step, the bonus can be lost entirely. Players also have no way to hurry a long count.

A tap during the count-up should finish it at once and credit the full bonus. The continue prompt should only appear once the count has ended, so the bonus always belongs to the level just cleared.

On a clear, LevelCleared stops the timer, stores its value in fillTime and calls FillTime once. FillTime then schedules itself with Invoke every 0.05 s. Each tick raises toFill and, unless it is the final tick, sets bonusScore to toFill × 25 and writes the "Timer Bonus" text. The tick where toFill reaches fillTime hands bonusScore to score.AddBonusScore, resets toFill and stops. The count therefore takes roughly (fillTime − 1) × 0.05 s, and its length depends on how much time was left on the clock.

The continue prompt does not take this into account. EnableContinue waits one second, sets isTap2Continue and shows the prompt, whether or not FillTime is done. After those first ~20 ticks, any fillTime above about 21 leaves the count still running when the player is allowed to tap on. Taking that tap starts the next level. The bonusScore field comment states that BeginGame sets the value back to 0.

Here is what follows, with fillTime 40 as an example. The prompt appears after about 20 ticks, with around 500 showing. The player taps, the next level starts, and the Invoke chain keeps going for roughly another second into play. The fill sound plays over the game, and the hidden bonus text keeps updating. In most cases the non-final ticks recompute bonusScore after the reset, so the 39 × 25 = 975 is credited a second late. If the tap falls between the 39th and the 40th tick, though, the reset lands after bonusScore was last set. The final tick then adds 0, and the bonus is silently lost.

For small values such as fillTime 8, the count ends after about 0.35 s. That is well inside the first second, so nothing goes wrong, and that case must keep behaving exactly as it does.

I want two things. First, the prompt must not appear while the count is still running. Second, a tap during the count should end it at once with the same bonus the final tick would give. That second part is the small new option: long counts become skippable.

For the first, I add an isFilling flag. It is set in LevelCleared just before the first FillTime call, and cleared wherever the count ends. EnableContinue keeps its one-second wait, then yields frame by frame while isFilling holds, and only then sets isTap2Continue. The flag has to be set before that first call, because fillTime 0 or 1 ends the count on the first tick, and that tick must be able to clear it. The other order would leave the flag stuck on and the prompt never shown.

I considered a different fix: have NextLevel finish the count itself when the player continues. That would keep the prompt early, but the player would be skipping a count they never chose to skip. It would also still mix two meanings into one tap. Making the prompt wait is cleaner. Both paths still reach the same coroutine: the direct one from LevelCleared, and the one through FadeOut after an unlock. The second wait, which hides the unlock plush, now starts at least 2.2 s after FadeOut rather than exactly then. I update FadeOut's comment accordingly, and EnableContinue's own comment as well.

For the skip, FillTime's ending moves into EndFill, which adds bonusScore, resets toFill and clears isFilling. The bonus and text formatting move into ShowTimerBonus, so that FillTime and the skip print the exact same string. SkipFill does nothing unless isFilling is set. Otherwise it cancels the pending FillTime with CancelInvoke and plays the fill sound once, just as the final tick does. It then shows fillTime − 1 ticks and calls EndFill.

Using fillTime − 1 is deliberate: the normal path credits the value shown by the tick before the last. In the fillTime 40 example, a tap at any point therefore shows and adds 975, the same as waiting. Because isFilling can only still be set when fillTime is at least 2, fillTime − 1 is never below 1 there. No extra check is needed.

The skip is read in a new handler, TimerBonusSkip, using the same release-or-touch-ended test that NextLevel already uses. The order is what keeps one tap from doing two jobs. The handler runs in Update right after NextLevel. In the frame a skip happens, NextLevel has already run with isTap2Continue still false. EnableContinue's coroutine resumes after Update, sees isFilling cleared and raises the gate. By the next frame, GetButtonUp is no longer true, so a fresh tap is needed to continue. That is the behaviour I want.

Two more conditions protect the handler. Whatever ends the level may itself come from a release, which could be read in the same frame. I record Time.frameCount as fillStartFrame in LevelCleared, and the handler ignores that frame, in the spirit of EnableContinue's first wait. The handler also returns while paused. Otherwise a tap on the pause overlay would quietly finish the count behind it.

Escape handling does not change. Game, ExitGame, Paused and the overlay handlers do not read the new flag. NextLevel's Escape path still depends only on isTap2Continue, so it becomes available when the prompt does. A reload through Return2MainMenu drops any pending Invoke along with the scene, so no cleanup is needed for it. Start from the menu through BeginGame can only happen with isFilling false, since instance fields start fresh after a reload, so I leave BeginGame alone. None of the callers' members change: LevelCleared, BeginGame, Paused, Pause, Resume and the public fields keep their signatures and meaning.

I also correct the comments that the new behaviour would otherwise make incomplete. The isTap2Continue comment now says the gate waits for the count to end. The bonusScore comment now describes both ways the bonus is credited. The FillTime summary mentions the early finish and keeps its worked example for fillTime 8 and its note on 0 or 1.

A test should pin down four things. With fillTime 40, a skip after a few ticks adds exactly 975, once. No FillTime tick fires after the skip. isTap2Continue stays false while isFilling is set and becomes true only after both the one-second wait and the end of the count. A release in the LevelCleared frame, or while paused, leaves the count running. A case with fillTime 1 should show that the prompt still appears after one second and that the bonus added is 0, as before.

@@ -33,8 +33,8 @@
     /// </summary>
     private float           cameraZoomSpeed = 0.1f;
     /// <summary>
-    /// Gate for NextLevel; it is set only after EnableContinue's first delay and cleared as soon as
-    /// the tap is taken.
+    /// Gate for NextLevel; it is set only after EnableContinue's first delay and once the timer
+    /// bonus has finished counting, and cleared as soon as the tap is taken.
     /// </summary>
     private bool            isTap2Continue = false;
     private bool            isGameOver = false;
@@ -59,8 +59,8 @@
  
     public Text             nextLevelTimerBonusText;
     /// <summary>
-    /// Last bonus shown by FillTime, and the amount it adds to the score on its final tick;
-    /// BeginGame sets it back to 0.
+    /// Last bonus shown by FillTime or SkipFill, and the amount added to the score when the
+    /// count-up ends, on FillTime's final tick or at once from SkipFill; BeginGame sets it back to 0.
     /// </summary>
     private int             bonusScore;
     public GameObject       gameOver;
@@ -106,6 +106,13 @@
 	/// </summary>
 	private int				fillTime;
 	private int				toFill = 0;
+	/// <summary>
+	/// True from LevelCleared until the count-up ends, by its final tick or by SkipFill; while it
+	/// is set, EnableContinue holds back the continue prompt and a tap finishes the count at once.
+	/// fillStartFrame keeps a release in the frame of the clear from also skipping the count.
+	/// </summary>
+	private bool			isFilling = false;
+	private int				fillStartFrame;
 	public AudioClip 		clipDayMusic, clipNightMusic, clipDayMenuMusic, clipNightMenuMusic;
 	public Text				infoText;
 	public GameObject		infoPanel;
@@ -167,6 +174,9 @@
 		timer.CountDownFastTillEnd();
 
 		// The first tick runs now; later ticks are scheduled by FillTime itself with Invoke.
+		// isFilling is set before it, since a fillTime of 0 or 1 ends the count on this first tick.
+		isFilling = true;
+		fillStartFrame = Time.frameCount;
 		FillTime();
         
         zoomOut = true;
@@ -189,7 +199,8 @@
 	/// Counts toFill up by one per tick, every 0.05 s, and shows toFill x 25 as the bonus. For
 	/// example, fillTime 8 shows 1x25=25 through 7x25=175. The eighth tick adds the 175 shown to
 	/// the score, resets toFill to 0 and stops. With fillTime 0 or 1 the first tick stops at once,
-	/// the text is not updated and the bonus added is 0.
+	/// the text is not updated and the bonus added is 0. A tap on the clear screen can end the
+	/// count early through SkipFill, which gives the same bonus as the final tick.
 	/// </summary>
 	private void FillTime()
 	{
@@ -200,17 +211,53 @@
 
 		if(toFill >= fillTime)
 		{
-			score.AddBonusScore(bonusScore);
-			toFill = 0;
+			EndFill();
 			return;
 		}
 
 		Invoke("FillTime", 0.05f);
 
-		bonusScore = toFill * 25;
-		nextLevelTimerBonusText.text = "Timer Bonus\n" + toFill 
+		ShowTimerBonus(toFill);
+	}
+
+	/// <summary>
+	/// Sets bonusScore to ticks x 25 and shows it in the timer-bonus text.
+	/// </summary>
+	private void ShowTimerBonus(int ticks)
+	{
+		bonusScore = ticks * 25;
+		nextLevelTimerBonusText.text = "Timer Bonus\n" + ticks 
 										+ "<color=#00FF00FF>x25</color> = "
 										+ bonusScore;
+	}
+
+	/// <summary>
+	/// Adds the last bonus shown to the score and ends the count-up.
+	/// </summary>
+	private void EndFill()
+	{
+		score.AddBonusScore(bonusScore);
+		toFill = 0;
+		isFilling = false;
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once: the pending tick is cancelled, the text jumps to the value
+	/// the final tick would have shown, (fillTime - 1) x 25, and that bonus is added. isFilling is
+	/// only still set when fillTime is at least 2. Does nothing when no count-up is running.
+	/// </summary>
+	private void SkipFill()
+	{
+		if (!isFilling)
+			return;
+
+		CancelInvoke("FillTime");
+
+		if (clipFill && !IStatic.isMute)
+			AudioSource.PlayClipAtPoint(clipFill, transform.position);
+
+		ShowTimerBonus(fillTime - 1);
+		EndFill();
 	}
 
     /// <summary>
@@ -239,7 +286,7 @@
 
     /// <summary>
     /// Fades the plush out over 2 seconds and starts the continue prompt; EnableContinue hides the
-    /// plush 2.2 seconds later, after the fade has finished.
+    /// plush at least 2.2 seconds later, after the fade has finished.
     /// </summary>
     private void FadeOut()
     {
@@ -885,6 +932,9 @@
     {
         Game();
         NextLevel();
+        // After NextLevel, so a tap that finishes the timer bonus is not also taken as the tap to
+        // continue.
+        TimerBonusSkip();
         ExitGame();
 
         ActivatePlush();
@@ -1151,12 +1201,38 @@
     }
     
     /// <summary>
-    /// The first wait keeps a tap from skipping the clear screen at once; the second hides the
-    /// unlock plush even if it was never shown.
+    /// Lets a click release or the first touch ending finish the timer-bonus count-up early. It
+    /// runs after NextLevel, and EnableContinue holds the prompt until the count has ended, so the
+    /// tap that skips the count never starts the next level as well.
+    /// </summary>
+    void TimerBonusSkip()
+    {
+        if (!isFilling)
+            return;
+
+        // Ignores the frame of LevelCleared, so a release in that frame does not skip the count.
+        if (Time.frameCount == fillStartFrame)
+            return;
+
+        if (paused)
+            return;
+
+        if (Input.GetButtonUp("Fire1") || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            SkipFill();
+    }
+
+    /// <summary>
+    /// The first wait keeps a tap from skipping the clear screen at once; the prompt then waits
+    /// for the timer-bonus count-up to end, by itself or by a tap, so the count never runs into
+    /// the next level. The second wait hides the unlock plush even if it was never shown.
     /// </summary>
     IEnumerator EnableContinue()
     {
         yield return new WaitForSeconds(1.0f);
+
+        while (isFilling)
+            yield return null;
+
         isTap2Continue = true;
         tap2ContinueGameObject.SetActive(true);
 
